Every room of a crawl space puts its 4x4 square in the same spot, because the tunnel position is drawn once for the whole pathway. As a result, every bend sits at the same offset and straight runs are perfectly straight, so the "winding" tunnel barely winds. Each room should place its square independently while still lining up with its neighbours. Rooms the tunnel passes straight through should sometimes shift sideways, joined up inside the room. The optional type 51 border, the bouncer and the coins should follow the new shape.

Today `typeSetup` draws `tunnelX` and `tunnelY` once, before the room loop, each from `UnityEngine.Random.Range(1, 12 - tunnelWidth - 1)`, which gives 1 to 6. Every room then carves its arms around the square at that same spot. The header comment gives the reason: drawing the position once guarantees that the arm leaving one room meets the arm entering the next. The guarantee is real, but it is stronger than it needs to be, and it costs almost all the variety the tunnel could have.

What actually has to match across a shared side is only the offset across that arm. If a room is left through side 1, its exit arm occupies rows `tunnelY` to `tunnelY + 3` at the right edge. The next room is entered through side 3 and needs the same rows at its left edge. Nothing ties the next room's `tunnelX` to the previous one. The same holds vertically: leaving through side 0 or 2 fixes the columns, and the row of the next square is free. So at the start of every room after the first, I redraw the coordinate the entry arm does not pin. For entry through side 1 or 3 that is `tunnelX`; for entry through side 0 or 2 it is `tunnelY`. I use the same range as the first draw, so the square still stays within columns and rows 1 to 9.

Take `tunnelX` 3 and `tunnelY` 5, with a first room that runs from side 3 to side 1 and a second room that runs from side 3 to side 0. Now the second room's up arm clears columns 3 to 6 of rows 0 to 8, exactly above the first room's square. With the redraw, the second room keeps rows 5 to 8 on its left edge but may draw `tunnelX` 6. Its square then sits at columns 6 to 9, and its up arm clears columns 6 to 9 of rows 0 to 8. The bend moves while the seam still lines up.

That alone does nothing for rooms the tunnel passes straight through. In those rooms both arms lie on the same axis, so moving the square along that axis changes nothing visible. To make straight runs wind, such a room gets a separate exit square. When `toDir` is opposite `fromDir`, with a one-in-two chance, I redraw the exit offset across the tunnel: `exitY` for sides 1 and 3, `exitX` for sides 0 and 2. The entry arm runs to the entry square, the exit arm runs from the exit square, and a connector fills the span between the two squares. Because the squares share one coordinate, the connector is a rectangle 4 wide along that axis and the distance between them plus 4 long on the other. For a room from side 3 to side 1 with entry square (3, 5) and `exitY` 1, the entry arm clears columns 0 to 6 of rows 5 to 8. The connector `setRect(3, 1, 4, 8)` clears columns 3 to 6 of rows 1 to 8. The exit arm clears columns 3 to 11 of rows 1 to 4. The next room then inherits `tunnelY` 1.

I limit the jog to straight rooms on purpose. In a turning room, the redraw at the start already sets the exit arm's offset, because the free coordinate of the square is exactly the offset of the perpendicular exit arm. A second square there would only add a pointless dog-leg. For turns and for unjogged straights, `exitX` and `exitY` equal `tunnelX` and `tunnelY`. The connector then collapses onto the square, which both arms already clear, so carving stays as it is now.

Carving now needs two squares, and the four side branches repeat the same rectangles for the 51 border and for the clearing. So I move the arm geometry into one private helper. It takes a side, the square, the tunnel width, how far to grow the arm sideways, and the tile type. With a grow of 1 and type 51 it reproduces the four border rectangles exactly: for side 0, for example, `squareX - 1, 0, tunnelWidth + 2, squareY + tunnelWidth`. With a grow of 0 and type 0 it reproduces the four clearing rectangles. The room then calls it once for `fromDir` with the entry square and once for `toDir` with the exit square. Since `fromDir` never equals `toDir`, this paints the same two arms as the old `fromDir == s || toDir == s` tests. Painting in entry-then-exit order, not side order, changes nothing, because the rectangles within each pass have the same type. I considered keeping the inline branches and picking the square per side with conditionals, but that doubles an already repetitive block.

The border needs one more piece when a room jogs. Without it, the connector would have stone walls while its arms had type 51 edges. So in that case I paint a ring one cell wider than the connector before clearing. The bounds stay in the room: the connector starts at offset 1 or more, so `linkX - 1` and `linkY - 1` are at least 0, and it ends at offset 9 at most, so the ring ends at 10. I only paint the ring when the room actually jogs. For turns and unjogged straights, a ring around the square would add 51 at the outer corner, which today's borders leave as stone.

The bouncer is placed on the bottom row of the square when the exit arm goes up. That is the exit square, so I switch it to `exitX` and `exitY`. The existing condition excludes entry from side 2, so the bouncer only appears in turning rooms, where the two squares coincide. Its placement therefore does not change, but the code now names the right square. Coins stay in the entry square, which is always inside the carved tunnel.

At the end of a successful room, `tunnelX` and `tunnelY` take the exit square before `fromDir` is flipped. That keeps the seam rule true for the next room. The header comment has to change too: the position is no longer drawn once, and it should say which coordinate is shared and that straight rooms may jog. The comment in the carving block, with columns 3 to 11 of rows 5 to 8, now belongs on the helper, which I reword in terms of the square.

There are some side effects. More random draws now happen before the 10% border roll, so a given seed produces a different layout. Nothing here suggests layouts are stored by seed, but that is worth checking. The exit arm of the last room may now sit at a different offset from the entry arm of the first. Probably that is fine, since neighbouring pathways are placed by matching overlap (`overlapNeeded` is 3), not by a fixed offset, but it still has to be checked where pathways are joined. The failure branch is untouched. With at most three rooms it cannot be reached anyway, because a third step can never land on the first room. The public surface stays the same: `MapManager` still builds it with `new CrawlSpace()`.

A test should seed `UnityEngine.Random` over many runs. For each pair of consecutive rooms it should assert that the four cells on the shared edge of the one are 0 and match the four cells on the opposite edge of the other. It should flood-fill from the entrance side of the first room to the `exitDir` side of the last. It should also assert that no cleared or 51 cell falls outside 0 to 11, and that an unjogged room from side 3 to side 1 with square (3, 5) still clears exactly rows 5 to 8.

@@ -1,8 +1,10 @@
 /*
  * Builds a winding tunnel of up to three rooms by stepping one grid cell at a time from (0, 0).
  * Direction 0 moves −y, 1 moves +x, 2 moves +y and 3 moves −x. Each room is solid, with a 4x4
- * square at (tunnelX, tunnelY) and arms cut from it to the sides it is entered and left by. The
- * tunnel position is drawn once, so the arms of neighbouring rooms line up. When a step finds no
+ * square at (tunnelX, tunnelY) and arms cut from it to the sides it is entered and left by. A room
+ * keeps the offset of the arm it is entered by, so it lines up with the previous room, and draws
+ * the other coordinate of its square anew. A room the tunnel runs straight through may shift its
+ * exit arm sideways onto a second square, joined to the first by a connector. When a step finds no
  * free cell, the rooms built so far are cleared and one solid room is added at (0, 0). exitDir is
  * the last chosen toDir.
  */
@@ -26,6 +28,16 @@
         for (int i = 0; i < roomCount; i++) {
             Room room = new Room(roomPos.x, roomPos.y);
             room.setRect(0, 0, 12, 12, 1);
+            if (i > 0) {
+                // Only the offset across the entry arm is shared with the previous room; the square
+                // may slide freely along that arm.
+                if (fromDir == 1 || fromDir == 3) {
+                    tunnelX = UnityEngine.Random.Range(1, 12 - tunnelWidth - 1);
+                }
+                else {
+                    tunnelY = UnityEngine.Random.Range(1, 12 - tunnelWidth - 1);
+                }
+            }
             bool foundFree = false;
             tilePos nextRoomPos = new tilePos();
             int tries = 0;
@@ -56,39 +68,38 @@
                 }
             }
             if (foundFree) {
-                if (UnityEngine.Random.value < 0.1f) {
-                    if (fromDir == 0 || toDir == 0) {
-                        // With a 10% chance, each arm is first painted type 51 one cell wider on
-                        // both sides; the clearing below then leaves a one-cell type 51 border
-                        // along the arm.
-                        room.setRect(tunnelX - 1, 0, tunnelWidth + 2, tunnelY + tunnelWidth, 51);
+                // The exit arm starts from its own square. It only differs from the entry square
+                // when the room runs straight through and the exit is shifted across the tunnel;
+                // the connector then joins the two squares.
+                int exitX = tunnelX;
+                int exitY = tunnelY;
+                if (toDir == (fromDir + 2) % 4 && UnityEngine.Random.value < 0.5f) {
+                    if (toDir == 1 || toDir == 3) {
+                        exitY = UnityEngine.Random.Range(1, 12 - tunnelWidth - 1);
                     }
-                    if (fromDir == 1 || toDir == 1) {
-                        room.setRect(tunnelX, tunnelY - 1, 12 - tunnelX, tunnelWidth + 2, 51);
-                    }
-                    if (fromDir == 2 || toDir == 2) {
-                        room.setRect(tunnelX - 1, tunnelY, tunnelWidth + 2, 12 - tunnelY, 51);
-                    }
-                    if (fromDir == 3 || toDir == 3) {
-                        room.setRect(0, tunnelY - 1, tunnelX + tunnelWidth, tunnelWidth + 2, 51);
+                    else {
+                        exitX = UnityEngine.Random.Range(1, 12 - tunnelWidth - 1);
                     }
                 }
-                if (fromDir == 0 || toDir == 0) {
-                    // Each arm runs from the room edge across the central square. For example,
-                    // tunnelX 3, tunnelY 5 and side 1 clear columns 3 to 11 of rows 5 to 8.
-                    room.setRect(tunnelX, 0, tunnelWidth, tunnelY + tunnelWidth, 0);
+                bool jogged = exitX != tunnelX || exitY != tunnelY;
+                int linkX = Mathf.Min(tunnelX, exitX);
+                int linkY = Mathf.Min(tunnelY, exitY);
+                int linkWidth = Mathf.Abs(exitX - tunnelX) + tunnelWidth;
+                int linkHeight = Mathf.Abs(exitY - tunnelY) + tunnelWidth;
+                if (UnityEngine.Random.value < 0.1f) {
+                    // With a 10% chance, each arm is first painted type 51 one cell wider on both
+                    // sides; the clearing below then leaves a one-cell type 51 border along it.
+                    this.paintArm(room, fromDir, tunnelX, tunnelY, tunnelWidth, 1, 51);
+                    this.paintArm(room, toDir, exitX, exitY, tunnelWidth, 1, 51);
+                    if (jogged) {
+                        room.setRect(linkX - 1, linkY - 1, linkWidth + 2, linkHeight + 2, 51);
+                    }
                 }
-                if (fromDir == 1 || toDir == 1) {
-                    room.setRect(tunnelX, tunnelY, 12 - tunnelX, tunnelWidth, 0);
-                }
-                if (fromDir == 2 || toDir == 2) {
-                    room.setRect(tunnelX, tunnelY, tunnelWidth, 12 - tunnelY, 0);
-                }
-                if (fromDir == 3 || toDir == 3) {
-                    room.setRect(0, tunnelY, tunnelX + tunnelWidth, tunnelWidth, 0);
-                }
+                this.paintArm(room, fromDir, tunnelX, tunnelY, tunnelWidth, 0, 0);
+                this.paintArm(room, toDir, exitX, exitY, tunnelWidth, 0, 0);
+                room.setRect(linkX, linkY, linkWidth, linkHeight, 0);
                 if (toDir == 0 && fromDir != 2 && toDir != 2 && this.usingBouncers && UnityEngine.Random.value < 0.7f) {
-                    room.setTile(tunnelX + UnityEngine.Random.Range(0, tunnelWidth), tunnelY + tunnelWidth - 1, 52);
+                    room.setTile(exitX + UnityEngine.Random.Range(0, tunnelWidth), exitY + tunnelWidth - 1, 52);
                 }
                 if (this.hasCoins) {
                     if (UnityEngine.Random.value < 0.95f) {
@@ -100,6 +111,9 @@
                 }
                 this.rooms.Add(room);
                 roomPos = nextRoomPos;
+                // The next room's entry arm continues this room's exit arm.
+                tunnelX = exitX;
+                tunnelY = exitY;
                 // Leaving through side 1 means the next room is entered through side 3.
                 fromDir = (toDir + 2) % 4;
             }
@@ -112,4 +126,22 @@
         }
         this.exitDir = toDir;
     }
+
+    // Paints the arm that runs from the given side of the room across the square at
+    // (squareX, squareY), grown by grow cells on both sides. For example, square (3, 5), side 1
+    // and grow 0 cover columns 3 to 11 of rows 5 to 8.
+    private void paintArm(Room room, int side, int squareX, int squareY, int tunnelWidth, int grow, int tileType) {
+        if (side == 0) {
+            room.setRect(squareX - grow, 0, tunnelWidth + grow * 2, squareY + tunnelWidth, tileType);
+        }
+        if (side == 1) {
+            room.setRect(squareX, squareY - grow, 12 - squareX, tunnelWidth + grow * 2, tileType);
+        }
+        if (side == 2) {
+            room.setRect(squareX - grow, squareY, tunnelWidth + grow * 2, 12 - squareY, tileType);
+        }
+        if (side == 3) {
+            room.setRect(0, squareY - grow, squareX + tunnelWidth, tunnelWidth + grow * 2, tileType);
+        }
+    }
 }
